Grading a pressed answer exists as four near-identical coroutines, one per option button. The only difference between them is which label they compare with the correct answer. Any change to the scoring rule, the right or wrong panels, their sounds or the miss count has to be made four times. A copy that gets missed makes one button behave differently from the other three.

I want a single grading path shared by all four buttons. Player-visible behaviour must stay exactly as it is now:
- the same two-second delay before grading,
- the same point and score gains,
- the same panels and sounds,
- the same miss counting.

Today pencetJawaban handles each letter in its own branch. Each branch plays that button's sound, turns the button black, shows tidakPencetLagi_GO and then starts its own coroutine: WaitAndShootA, WaitAndShootB, WaitAndShootC or WaitAndShootD. Each coroutine waits two seconds, logs the label and benarPilihan, and compares its own label text with benarPilihan.

On a match it raises jumlahBenar, adds 20 to point and 10 to score, saves point under pointPrefs, and opens panelKoreksiBenar with its sound when statusMusic is 0. On a mismatch it opens panelKoreksiSalah with its sound and raises kesalahan by one. The B, C and D copies say in their own doc comments that they are the same grading as WaitAndShootA, applied to another label.

That is the whole problem. Roughly forty lines of grading logic exist four times, and the only moving part is which Text field appears in the Debug.Log line and in the comparison. The copies have already drifted in small ways: A carries an example comment and a stray blank line that the others lack. Nothing prevents a future change from landing in only some of them.

The fix is to turn the A coroutine into a general one that receives the label to grade, and to delete the B, C and D copies entirely. The general coroutine is WaitAndShoot and takes a Text parameter. After the two-second wait it logs that label's text and benarPilihan, then compares the label's text with benarPilihan. The rest of the body stays the one that all four copies already share, now written once.

Each branch of pencetJawaban then starts WaitAndShoot with its own label: pilihanA for A, pilihanB for B, pilihanC for C, pilihanD for D. The doc comment on pencetJawaban is updated to say that the shared coroutine grades that button's label.

The most important decision is what to pass into the coroutine. I could read the label's text in pencetJawaban and pass the string, but that would change behaviour. The existing copies read pilihanA.text and the others after the two-second wait, not at the moment of the press. limaPuluh blanks labels, and pertanyaanSelanjutnya, reached through swap, replaces them.

Those calls are probably blocked during the wait by tidakPencetLagi_GO. Still, I do not want to rely on that, so I pass the Text component itself and keep reading .text after the WaitForSeconds. The comparison then happens exactly when it does today.

I also considered passing the letter string and using a switch inside the coroutine to find the label. That would just move the four-way mapping from pencetJawaban into the grader, which is the duplication I am trying to remove. Passing the Button would not help either: grading never touches the button, because the colour change and the press sound happen in pencetJawaban before the coroutine starts.

I am deliberately not collapsing the four branches of pencetJawaban in the same step. Each branch plays a different button's AudioSource and colours a different button, so merging them means building a button-to-label mapping. The grading duplication is much larger and is where divergence would change scores. Keeping pencetJawaban's shape also means its public signature and its handling of any other string (only stopping the timer) stay untouched.

The timeout branch in Update repeats the miss half of the grading. I leave it alone here so that this change has one purpose, the four option coroutines. Every removed copy is therefore replaced by an identical path.

Some things must not move. The coroutines are private, so the public surface stays the same. That matters because the program looks up public, declared-only instance methods of Pertanyaan by name through reflection, and pencetJawaban keeps its public name and parameter. The round test presses an answer through pencetJawaban with a letter and continues through btnLanjutPertanyaan, so it keeps getting the same grading.

No new import is needed, since Text already comes from UnityEngine.UI. StartCoroutine accepts the IEnumerator from WaitAndShoot exactly as it accepted the four old ones.

Here is a concrete right answer. The player presses C while pilihanC reads the same text as benarPilihan, with point at 100, score at 30 and jumlahBenar at 2. Today WaitAndShootC runs and, two seconds later, leaves point at 120 (also saved to pointPrefs), score at 40 and jumlahBenar at 3, with panelKoreksiBenar open. With the new code, WaitAndShoot(pilihanC) does the same comparison at the same moment and produces exactly 120, 40 and 3 with the same panel.

Here is a wrong answer. The player presses D while pilihanD differs from benarPilihan and kesalahan is 1. Today WaitAndShootD opens panelKoreksiSalah and leaves kesalahan at 2, which Update shows as the first two hearts hidden. The shared coroutine, given pilihanD, reaches the same else branch and leaves kesalahan at 2 with the same panel and sound.

One edge case needs care. Each button must be paired with its own label. Starting WaitAndShoot with pilihanA from the B branch would compile and silently grade the wrong option, so I check all four call sites letter by letter.

A test should pin down each letter separately. For each option, put the right text on that label only, press it and check that point rises by 20, score by 10 and jumlahBenar by one. Then press any other letter and check that only kesalahan rises.

Another useful case: change the pressed label's text during the two-second wait, and confirm that the grade follows the text present when the wait ends. That locks in the late read I am keeping on purpose.

@@ -411,7 +411,8 @@
 
     /// <summary>
     /// Accepts A, B, C or D. The pressed button turns black, the blocker prevents another press,
-    /// and grading is deferred two seconds by a coroutine. Any other string only stops the timer.
+    /// and grading of that button's label is deferred two seconds by the shared WaitAndShoot
+    /// coroutine. Any other string only stops the timer.
     /// </summary>
     public void pencetJawaban(string alternativa)
     {
@@ -428,7 +429,7 @@
 
             btnA.image.color = Color.black;
             tidakPencetLagi_GO.SetActive(true);
-            StartCoroutine(WaitAndShootA());
+            StartCoroutine(WaitAndShoot(pilihanA));
         }
 
         if (alternativa == "B")
@@ -443,7 +444,7 @@
             }
             btnB.image.color = Color.black;
             tidakPencetLagi_GO.SetActive(true);
-            StartCoroutine(WaitAndShootB());
+            StartCoroutine(WaitAndShoot(pilihanB));
         }
 
         if (alternativa == "C")
@@ -459,7 +460,7 @@
 
             btnC.image.color = Color.black;
             tidakPencetLagi_GO.SetActive(true);
-            StartCoroutine(WaitAndShootC());
+            StartCoroutine(WaitAndShoot(pilihanC));
         }
 
         if (alternativa == "D")
@@ -475,7 +476,7 @@
 
             btnD.image.color = Color.black;
             tidakPencetLagi_GO.SetActive(true);
-            StartCoroutine(WaitAndShootD());
+            StartCoroutine(WaitAndShoot(pilihanD));
         }
         // Stops the countdown so the two-second grading delay cannot also trigger a timeout.
         timerIsActive = false;
@@ -484,16 +485,17 @@
 
 
     /// <summary>
-    /// Grades option A by comparing its visible label to benarPilihan as a string. Any difference
-    /// in text counts as wrong. A right answer saves the new point total immediately, while score
-    /// is kept in memory.
-    /// </summary>
-    IEnumerator WaitAndShootA()
+    /// Grades whichever option label pencetJawaban passes in, the same way for all four buttons.
+    /// The label is read after the two-second wait and compared to benarPilihan as a string, so
+    /// any difference in text counts as wrong. A right answer saves the new point total
+    /// immediately, while score is kept in memory.
+    /// </summary>
+    IEnumerator WaitAndShoot(Text pilihanLabel)
     {
         yield return new WaitForSeconds(2);
-        Debug.Log("" + pilihanA.text);
+        Debug.Log("" + pilihanLabel.text);
         Debug.Log(benarPilihan);
-        if (pilihanA.text == benarPilihan)
+        if (pilihanLabel.text == benarPilihan)
         {
             jumlahBenar++;
             // With 100 point and 30 score before, a right answer leaves 120 point and 40 score.
@@ -512,135 +514,6 @@
                 panelKoreksiBenar.GetComponent<AudioSource>().Stop();
             }
 
-        }
-        else
-        {
-            panelKoreksiSalah.SetActive(true);
-
-            if (statusMusic == 0)
-            {
-                panelKoreksiSalah.GetComponent<AudioSource>().Play();
-            }
-            else
-            {
-                panelKoreksiSalah.GetComponent<AudioSource>().Stop();
-            }
-
-            kesalahan = kesalahan + 1;
-        }
-    }
-
-    /// <summary>
-    /// Same grading as WaitAndShootA, applied to the B label.
-    /// </summary>
-    IEnumerator WaitAndShootB()
-    {
-        yield return new WaitForSeconds(2);
-        Debug.Log("" + pilihanB.text);
-        Debug.Log(benarPilihan);
-        if (pilihanB.text == benarPilihan)
-        {
-            jumlahBenar++;
-            point = point + 20;
-            score = score + 10;
-            PlayerPrefs.SetInt("pointPrefs", point);
-
-            panelKoreksiBenar.SetActive(true);
-
-            if (statusMusic == 0)
-            {
-                panelKoreksiBenar.GetComponent<AudioSource>().Play();
-            }
-            else
-            {
-                panelKoreksiBenar.GetComponent<AudioSource>().Stop();
-            }
-        }
-        else
-        {
-            panelKoreksiSalah.SetActive(true);
-
-            if (statusMusic == 0)
-            {
-                panelKoreksiSalah.GetComponent<AudioSource>().Play();
-            }
-            else
-            {
-                panelKoreksiSalah.GetComponent<AudioSource>().Stop();
-            }
-
-            kesalahan = kesalahan + 1;
-        }
-    }
-
-    /// <summary>
-    /// Same grading as WaitAndShootA, applied to the C label.
-    /// </summary>
-    IEnumerator WaitAndShootC()
-    {
-        yield return new WaitForSeconds(2);
-        Debug.Log("" + pilihanC.text);
-        Debug.Log(benarPilihan);
-        if (pilihanC.text == benarPilihan)
-        {
-            jumlahBenar++;
-            point = point + 20;
-            score = score + 10;
-            PlayerPrefs.SetInt("pointPrefs", point);
-
-            panelKoreksiBenar.SetActive(true);
-
-            if (statusMusic == 0)
-            {
-                panelKoreksiBenar.GetComponent<AudioSource>().Play();
-            }
-            else
-            {
-                panelKoreksiBenar.GetComponent<AudioSource>().Stop();
-            }
-        }
-        else
-        {
-            panelKoreksiSalah.SetActive(true);
-
-            if (statusMusic == 0)
-            {
-                panelKoreksiSalah.GetComponent<AudioSource>().Play();
-            }
-            else
-            {
-                panelKoreksiSalah.GetComponent<AudioSource>().Stop();
-            }
-
-            kesalahan = kesalahan + 1;
-        }
-    }
-
-    /// <summary>
-    /// Same grading as WaitAndShootA, applied to the D label.
-    /// </summary>
-    IEnumerator WaitAndShootD()
-    {
-        yield return new WaitForSeconds(2);
-        Debug.Log("" + pilihanD.text);
-        Debug.Log(benarPilihan);
-        if (pilihanD.text == benarPilihan)
-        {
-            jumlahBenar++;
-            point = point + 20;
-            score = score + 10;
-            PlayerPrefs.SetInt("pointPrefs", point);
-
-            panelKoreksiBenar.SetActive(true);
-
-            if (statusMusic == 0)
-            {
-                panelKoreksiBenar.GetComponent<AudioSource>().Play();
-            }
-            else
-            {
-                panelKoreksiBenar.GetComponent<AudioSource>().Stop();
-            }
         }
         else
         {
